Once the television is showing its video, it repeats the later part of the clip for as long as nobody switches it off, so a forgotten set keeps playing in the scene. Designers should be able to choose, per television, how many times the video plays before the set switches itself off like a normal press. Existing televisions must keep repeating endlessly unless this is set.

When the clip reaches its end, OnLoopPointReached checks that the event comes from this set's own player and then does one thing: it moves the time back to 17.8 seconds. Nothing there counts how often that has happened or considers ending the show, so the only way out is the player walking up and interacting again. The need is a limit that a designer can set in the inspector, with a default that leaves the endless repeat alone.

I use a number of plays rather than a plain on/off choice, because one play and three plays are both reasonable for a gag like this, and zero reads naturally as no limit. The end-of-clip handler is the right place to count, since it already fires once per finished play. A timer would need to know the clip length and would drift whenever the set is paused.

For the switch-off itself I start ToggleOnOffTv instead of hiding things directly from the handler. That should be the same routine an interaction runs, so the click, the tvIsOn flag and the delay stay consistent, and the next press turns the set on rather than off. It does not queue behind any switch still waiting out its delay; each started coroutine flips the flag at once and waits out its own delay. Because the routine waits before the screen goes dark, I pause the player first, so the clip does not start running again for that moment. I also seek to videoStartTime, so the next viewing begins at the configured start.

The awkward case is a clip that ends just after someone has pressed the switch. tvIsOn is then probably already false with the switch-off pending, and toggling would turn the set back on. So the handler only toggles while tvIsOn is true; otherwise it falls through to the usual jump to 17.8. The count is still cleared at that point, so the next viewing gets its full number of plays. Below the limit, the count carries over when the set is switched off by hand, which suits a player that is paused and resumed rather than restarted.

With the limit at 0, every ending moves the time to 17.8, exactly as now, and the counter is never touched. With the limit at 2, the first ending today jumps to 17.8 and so does the second, without end. Under the new lines the first ending raises the count to 1 and jumps to 17.8, while the second reaches 2, resets the count to 0, pauses, seeks to videoStartTime and starts the toggle. A test should pin down both of those, plus an ending that arrives at the limit while tvIsOn is false, which must not start a toggle. It is also worth checking in the editor that a player with looping disabled resumes properly after the seek.

@@ -34,7 +34,17 @@
     /// </summary>
     [SerializeField] int timesToInteractUntilEasterEgg = 2;
 
+    /// <summary>
+    /// Number of times the video plays to its end before the set switches itself off. With 0 it
+    /// never does, and the video repeats until someone interacts.
+    /// </summary>
+    [SerializeField] int videoPlaysUntilSwitchOff = 0;
+
     // Private Variables
+    /// <summary>
+    /// Finished plays in the current viewing. Carries over when the set is switched off by hand.
+    /// </summary>
+    int videoPlaysFinished = 0;
     private VideoPlayer videoPlayer;
     float pitch;
     bool tvIsOn = false;
@@ -142,9 +152,34 @@
         // Check if the event is from the correct video player
         if (source == videoPlayer)
         {
-            // Jumps back to 17.8 seconds rather than to the start of the clip, so only the later
-            // part repeats.
-            videoPlayer.time = 17.8f;
+            // When tvIsOn is already false a switch-off is under way, and toggling would turn the
+            // set back on.
+            if (CountFinishedPlay() && tvIsOn)
+            {
+                // Keeps the clip from running on during the toggle delay, and lets the next
+                // viewing begin at the start time.
+                videoPlayer.Pause();
+                videoPlayer.time = videoStartTime;
+                StartCoroutine(ToggleOnOffTv());
+            }
+            else
+            {
+                // Jumps back to 17.8 seconds rather than to the start of the clip, so only the
+                // later part repeats.
+                videoPlayer.time = 17.8f;
+            }
         }
     }
+
+    // Returns true when the play that just finished was the last one allowed
+    bool CountFinishedPlay()
+    {
+        if (videoPlaysUntilSwitchOff <= 0) return false;
+
+        videoPlaysFinished++;
+        if (videoPlaysFinished < videoPlaysUntilSwitchOff) return false;
+
+        videoPlaysFinished = 0;
+        return true;
+    }
 }
